The composition tests cover only the easy cases. Folder discovery runs over the build output, which holds no deliberately broken file. The safe catalog check passes as long as some part loads, not necessarily the test plug-in. The filtered catalog is tried with one filter that keeps exactly one path. Nothing shows that a folder scan gets past a file that is not an assembly, what a filter is offered, or what happens when a filter keeps nothing. If discovery never fires its event, the failure is an unhelpful null error. Coverage should reach these cases.

The file tests three entry points that all read folders: MEFPluginProvider, given directoryPaths through Initialize; FilteredDirectoryCatalog, given a folder and an ICatalogFilter; and SafeDirectoryCatalog, given a folder. The header comment promises catalogs "that filter files or skip ones that cannot load". The tests only partly hold the code to that promise.

Discovery first. The Discover helper returns null if FeaturesDiscovered never fires before the provider is disposed. Its result goes straight into Assert.Contains. If the event does not fire, Assert.Contains gets a null collection and fails on the argument, not on the real problem. An Assert.NotNull on each result costs one line and gives a clear failure. It also matches the promise in the header that the event must fire during Initialize. I add it to both calls in the first test and to the new discovery test.

The folder case of that test scans Path.GetDirectoryName(TestAssemblyPath), the test output folder. Whatever happens to be there decides whether a broken file is ever met. Nothing guarantees that folder holds a .dll that is not an assembly, so the skip path of the provider's folder scan is probably never forced. I want a discovery test over a folder built for the purpose: a text file named broken.dll beside a copy of the test assembly. The expectation is the same as in the existing folder case, that a feature named "Test plug-in" comes back. It has to match by name, as the existing folder case already does, because the copy loads from another path and `f is TestPlugin` is not safe to rely on.

The catalog test already builds exactly that folder inline: it creates a "catalog" subfolder under StubServers.NewFolder(), writes "not an assembly" into broken.dll, and copies TestAssemblyPath beside it. Several tests now need the same layout, some with the copy and one without. So I lift it into a private static helper that takes a flag for whether to copy the assembly and returns the folder's full path. It sits beside Discover, since both are set-up helpers for the tests below them. The existing catalog test then calls the helper with the copy. Its behaviour is unchanged: it gets the same two files in a fresh folder.

The SafeDirectoryCatalog check itself is loose. Assert.NotEmpty(safe.Parts) passes if any part at all loads from the folder. It does not show that the parts come from the copy rather than from something else, or that the plug-in is among them. I keep that assertion and add a stronger one on top. The test wraps the catalog in a CompositionContainer, as the filtered case above it already does, asks for IFeature exports, and expects one named "Test plug-in". This tightens the existing check without dropping it.

For filters, the only filter in the file is OnlyTestAssembly. It keeps paths equal to TestAssemblyPath and shows nothing else. Two things are worth pinning. First, the filter is really offered the folder's listing, including files it is about to drop. Second, a filter that keeps nothing leaves the catalog with no parts rather than falling back to the whole folder. I add two small private filters next to OnlyTestAssembly. One returns Enumerable.Empty. The other keeps only paths whose file name matches a given name and records every path it was offered in a public list, the same way FakeRetriever exposes its public Certificates dictionary. That filter materialises the incoming sequence once with ToList, so recording it and filtering it do not enumerate the source twice.

I thought about asserting on what the filter was offered right after constructing the catalog. I cannot be sure the catalog calls FilterFiles in its constructor rather than when parts are first read. So each assertion on the recorded list comes after GetExportedValues has forced the parts, and the test holds whether the catalog filters eagerly or lazily. If the catalog calls the filter more than once, the list just gathers repeats, and Assert.Contains is unaffected.

Paths deserve care. Over the test assembly's own folder, the existing filter compares f == TestAssemblyPath, and that test relies on exact equality. The catalog therefore hands full paths in the same form as Assembly.Location. So over that folder I can assert Assert.Contains(TestAssemblyPath, recording.Offered) directly. For the temporary folder I do not want to bet on how the catalog joins the folder and the file name. That assertion checks for an offered path whose Path.GetFileName is "broken.dll".

The filtered catalog over the temporary folder is the interesting case. The folder holds broken.dll and the copy. The filter keeps only the copy's file name. The catalog built from what it keeps must export "Test plug-in", and the filter must have been offered broken.dll. So filtering is what keeps the broken file out of loading. I deliberately do not assert that an unfiltered FilteredDirectoryCatalog over that folder throws. Whether it throws or skips is not something these tests establish, and the point is the positive behaviour.

The last case is a folder holding nothing but broken.dll, built with the helper's flag off. SafeDirectoryCatalog over it must neither throw nor report parts, so Assert.Empty(safe.Parts). Take the inputs step by step. The folder has the single file broken.dll containing the text "not an assembly". Under the present tests this input is never tried. The only SafeDirectoryCatalog folder also holds a real assembly, and NotEmpty would hide a catalog that swallowed the broken file yet loaded nothing from the copy. With the new tests, the broken-only folder must give zero parts. The mixed folder must give at least one part, and one of them must be an IFeature named "Test plug-in".

A filter that keeps nothing over the test assembly's own folder is the mirror image of the existing OnlyTestAssembly case. Today that folder with OnlyTestAssembly exports TestPlugin. With NoFiles, the same folder must give a catalog whose Parts are empty. Together with the recording filter on the same folder, this shows the filter decides what loads: it is offered TestAssemblyPath, keeps it, and TestPlugin is exported; it keeps nothing, and nothing is there.

Each call to the helper asks StubServers.NewFolder() for a new folder, which by its name is probably a fresh directory per call. The tests that use the mixed and the broken-only layouts can then run side by side without sharing files. The created subfolder keeps the name "catalog" as before, so the existing test's layout is unchanged.

The header comment gets one sentence saying that folder scans and catalogs are checked against files that are not assemblies and that a filter decides which files load. Nothing outside the file depends on these private helpers or test names. No new using directive is needed: Enumerable, List, Path, File and Directory come from namespaces already imported, and CompositionContainer is already used.

@@ -4,6 +4,8 @@
  * also registers features with FeatureProvider, looks up app contexts by type, and builds catalogs
  * that filter files or skip ones that cannot load. Discovery is observed through the
  * FeaturesDiscovered event, which has to fire during Initialize, before the provider is disposed.
+ * Folder scans and catalogs are also run over folders that hold a file which is not an assembly,
+ * and catalog filters are checked for what they are offered and what they let through.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,46 @@
             return found;
         }
 
+        /// <summary>
+        /// Makes a fresh folder holding a text file named broken.dll and, when asked, a copy of the
+        /// test assembly beside it. Returns the folder's full path.
+        /// </summary>
+        private static string NewCatalogFolder(bool withTestAssembly)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(StubServers.NewFolder(), "catalog")).FullName;
+            File.WriteAllText(Path.Combine(folder, "broken.dll"), "not an assembly");
+            if (withTestAssembly)
+            {
+                File.Copy(TestAssemblyPath, Path.Combine(folder, Path.GetFileName(TestAssemblyPath)));
+            }
+            return folder;
+        }
+
         [Fact]
         public void PluginsLoadFromTrustedAssembliesAndFromAFolderOfUnsignedDlls()
         {
             // Discovery works both from an assembly passed in directly and from scanning the
-            // folder that holds it. The folder case is matched by feature name.
+            // folder that holds it. The folder case is matched by feature name. A null result
+            // means FeaturesDiscovered never fired.
             var trusted = Discover(p => p.Initialize(new[] { typeof(TestPlugin).Assembly }));
+            Assert.NotNull(trusted);
             Assert.Contains(trusted, f => f is TestPlugin);
 
             var fromFolder = Discover(p => p.Initialize(directoryPaths: new[] { Path.GetDirectoryName(TestAssemblyPath) }));
+            Assert.NotNull(fromFolder);
             Assert.Contains(fromFolder, f => f.Name == "Test plug-in");
+        }
+
+        [Fact]
+        public void AFolderScanGetsPastFilesThatAreNotAssemblies()
+        {
+            // The folder holds broken.dll, which is plain text, beside an unsigned copy of the test
+            // assembly. Discovery over it must still find the plug-in, matched by name because the
+            // copy loads from another path.
+            var folder = NewCatalogFolder(withTestAssembly: true);
+            var found = Discover(p => p.Initialize(directoryPaths: new[] { folder }));
+            Assert.NotNull(found);
+            Assert.Contains(found, f => f.Name == "Test plug-in");
         }
 
         /// <summary>
@@ -169,6 +201,35 @@
             public IEnumerable<string> FilterFiles(IEnumerable<string> filePaths) => filePaths.Where(f => f == TestAssemblyPath);
         }
 
+        private class NoFiles : ICatalogFilter
+        {
+            /// <summary>
+            /// Keeps nothing, so a catalog built with it has no files to load.
+            /// </summary>
+            public IEnumerable<string> FilterFiles(IEnumerable<string> filePaths) => Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Remembers every path it is offered and keeps only those whose file name matches.
+        /// </summary>
+        private class KeepFileNamed : ICatalogFilter
+        {
+            private readonly string fileName;
+            public readonly List<string> Offered = new List<string>();
+
+            public KeepFileNamed(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            public IEnumerable<string> FilterFiles(IEnumerable<string> filePaths)
+            {
+                var paths = filePaths.ToList();
+                Offered.AddRange(paths);
+                return paths.Where(f => Path.GetFileName(f) == fileName).ToList();
+            }
+        }
+
         [Fact]
         public void CatalogsKeepFilteredFilesAndSkipFilesThatAreNotAssemblies()
         {
@@ -181,13 +242,59 @@
 
             // Puts a text file named broken.dll beside a copy of the test assembly.
             // SafeDirectoryCatalog must get past the file that is not an assembly and still load
-            // parts from the real one.
-            var folder = Directory.CreateDirectory(Path.Combine(StubServers.NewFolder(), "catalog")).FullName;
-            File.WriteAllText(Path.Combine(folder, "broken.dll"), "not an assembly");
-            File.Copy(TestAssemblyPath, Path.Combine(folder, Path.GetFileName(TestAssemblyPath)));
+            // parts from the real one, among them the test plug-in, matched by name because the
+            // copy loads from another path.
+            var folder = NewCatalogFolder(withTestAssembly: true);
             using (var safe = new SafeDirectoryCatalog(folder))
             {
                 Assert.NotEmpty(safe.Parts);
+                var exported = new CompositionContainer(safe).GetExportedValues<IFeature>();
+                Assert.Contains(exported, f => f.Name == "Test plug-in");
+            }
+        }
+
+        [Fact]
+        public void AFilterIsOfferedTheFolderListingAndDecidesWhatLoads()
+        {
+            // Over the test assembly's folder, a filter keeping only that file is offered it and
+            // the catalog exports TestPlugin. The offered paths are read after the parts are used,
+            // so the check holds however late the catalog consults its filter.
+            var folder = Path.GetDirectoryName(TestAssemblyPath);
+            var recording = new KeepFileNamed(Path.GetFileName(TestAssemblyPath));
+            using (var filtered = new FilteredDirectoryCatalog(folder, recording))
+            {
+                var exported = new CompositionContainer(filtered).GetExportedValues<IFeature>();
+                Assert.Contains(exported, f => f is TestPlugin);
+                Assert.Contains(TestAssemblyPath, recording.Offered);
+            }
+
+            // A filter that keeps nothing leaves the same folder without any parts.
+            using (var empty = new FilteredDirectoryCatalog(folder, new NoFiles()))
+            {
+                Assert.Empty(empty.Parts);
+            }
+        }
+
+        [Fact]
+        public void AFilterKeepsABrokenFileOutAndAFolderOfOnlyBrokenFilesHasNoParts()
+        {
+            // The folder holds broken.dll and a copy of the test assembly. A filter keeping only
+            // the copy is offered both, and the catalog built from what it keeps exports the plug-in.
+            var mixed = NewCatalogFolder(withTestAssembly: true);
+            var keepCopy = new KeepFileNamed(Path.GetFileName(TestAssemblyPath));
+            using (var filtered = new FilteredDirectoryCatalog(mixed, keepCopy))
+            {
+                var exported = new CompositionContainer(filtered).GetExportedValues<IFeature>();
+                Assert.Contains(exported, f => f.Name == "Test plug-in");
+                Assert.Contains(keepCopy.Offered, f => Path.GetFileName(f) == "broken.dll");
+            }
+
+            // With nothing but broken.dll in the folder, SafeDirectoryCatalog neither throws nor
+            // reports any parts.
+            var brokenOnly = NewCatalogFolder(withTestAssembly: false);
+            using (var safe = new SafeDirectoryCatalog(brokenOnly))
+            {
+                Assert.Empty(safe.Parts);
             }
         }
     }
